The button layout in the alert panel is spelled out branch by branch. Each of the three OK/Cancel cases repeats the same "activate this, deactivate that, move it to x while keeping y" steps. The close button and the no-remind toggle each get a full if/else just to pass true or false to the same call. Any change to the spacing or the show/hide rule has to be made in several places that can drift apart. The layout should be expressed once and be easy to read. What every button combination shows today must stay exactly the same, including a call with no OK or Cancel bit at all.

Today InnerAlert decides the OK/Cancel layout with three branches. The first handles both bits set: both buttons are activated, OK goes to x 120 and Cancel to x -120. The second handles only OK: OK is activated and centered at x 0, and Cancel is deactivated. The third handles only Cancel, the mirror image. Each branch writes a fresh Vector2 built from the button's current anchoredPosition.y. After those branches, an if/else on the CLOSE bit calls GameUtility.SetActiveSelf with a literal true in one arm and a literal false in the other. The toggle block just above has the same pattern, keyed on whether togText is empty.

The root of the repetition is that every branch does the same two things to each button: set whether it is active, and, if it is shown, put it at some x with the old y. Only the x value and the visibility flags differ between branches. The x value follows from one fact, whether both buttons are shown. So I want a small protected helper, LayoutButton, that takes the RectTransform, a visibility flag and an x. It calls SetActiveSelf with the flag and moves the button only when it is visible. InnerAlert then computes showOk and showCancel from mButtons, picks an offset of 120 when both are shown and 0 otherwise, and lays out OK at offset and Cancel at -offset.

I considered collapsing the whole thing into two unconditional LayoutButton calls, but that would change one case. When buttons has neither OK nor CANCEL set, as in the Alert call with flags 0, the present code falls through all three branches. It touches neither button, so both keep whatever state the previous alert left. A bare pair of calls would hide both buttons instead. That is arguably nicer, but it is a behaviour change and not a simplification. So the two calls sit inside an if on showOk || showCancel, and I spell out in the comment that with neither bit set the buttons keep their previous state.

Moving a button only when it is visible also matches today. In the OK-only branch the present code never writes cancelButton.anchoredPosition; it only deactivates it. In the Cancel-only branch it leaves okButton's position alone. LayoutButton skips the write for a hidden button, so a hidden button keeps its old position exactly as before. When only Cancel is shown its x becomes -0f rather than 0. That compares equal to 0 and places the button identically, so the centering is unchanged.

The close button and the toggle need no helper. Passing (mButtons & CLOSE) == CLOSE straight to SetActiveSelf says the same as the if/else with literals. For the toggle I keep a showToggle local from togText != "", pass it to SetActiveSelf, and set togLabel.text only when it is true. That keeps the old order of activating first and then writing the label, and an empty togText still leaves the label text untouched.

Two examples with their values. With OK | CANCEL, the present lines activate both buttons, set OK to (120, y) and Cancel to (-120, y), and deactivate the close button. The new lines get showOk and showCancel both true and offset 120. LayoutButton puts OK at 120 and Cancel at -120, and SetActiveSelf receives false for the close button, so the result is identical. With OK | CLOSE, which is 5, the present lines take the OK-only branch: OK is centered at 0 and Cancel is hidden, then the close button is activated. The new lines get offset 0, OK at 0, Cancel hidden and not moved, and the close button gets true. Again the result is identical.

Nothing outside InnerAlert needs to change. Alert forwards the same arguments, and the public fields, flags and delegate stay as they are. The helper is protected like InnerAlert, OnAlertClose and the button handlers here, so a subclass could reuse it. The comments above the layout code need rewording so they describe the new single rule and the neither-bit case truthfully.

A test should pin down every combination of OK, CANCEL and CLOSE, checking activeSelf and anchoredPosition.x of each button. It should confirm the y coordinate is preserved. It should also cover an alert with flags 0 opened after an OK-only alert: today that leaves OK shown at x 0 and Cancel hidden, and it must keep doing so. For the toggle, an empty togText should hide it and leave the label text alone, while "no remind" should show it with that label.

@@ -108,6 +108,19 @@
 	}
 
 	/// <summary>
+	/// Shows or hides a button; a shown button is moved to x while its y position is kept,
+	/// a hidden one is left where it is.
+	/// </summary>
+	protected void LayoutButton(RectTransform button, bool visible, float x)
+	{
+		GameUtility.SetActiveSelf(button.gameObject, visible);
+		if (visible)
+		{
+			button.anchoredPosition = new Vector2(x, button.anchoredPosition.y);
+		}
+	}
+
+	/// <summary>
 	/// Each call overwrites the stored handler and args, so a second alert opened before the first
 	/// closes replaces it, and the first handler is never called.
 	/// </summary>
@@ -124,45 +137,25 @@
 		mModel = model;
 		modelImage.enabled = model;
 		// An empty togText hides the toggle; any other text shows it with that label.
-		if (togText == "")
+		bool showToggle = togText != "";
+		GameUtility.SetActiveSelf(noRemindToggle.gameObject, showToggle);
+		if (showToggle)
 		{
-			GameUtility.SetActiveSelf(noRemindToggle.gameObject, false);
-		}
-		else
-		{
-			GameUtility.SetActiveSelf(noRemindToggle.gameObject, true);
 			togLabel.text = togText;
 		}
 		// With both OK and CANCEL set, OK sits at x +120 and Cancel at x -120; with only one set,
-		// that button is centered at x 0. The y position is kept each time.
-		if((mButtons & OK)==OK && (mButtons & CANCEL)==CANCEL)
+		// that button is centered at x 0 and the other is hidden. With neither set, both buttons
+		// keep their previous state. The y position is kept each time.
+		bool showOk = (mButtons & OK) == OK;
+		bool showCancel = (mButtons & CANCEL) == CANCEL;
+		if (showOk || showCancel)
 		{
-			GameUtility.SetActiveSelf(okButton.gameObject, true);
-			GameUtility.SetActiveSelf(cancelButton.gameObject, true);
-			okButton.anchoredPosition = new Vector2(120,  okButton.anchoredPosition.y);
-			cancelButton.anchoredPosition = new Vector2(-120, cancelButton.anchoredPosition.y);
-		} 
-		else if((mButtons & OK)==OK) 
-		{
-			GameUtility.SetActiveSelf(okButton.gameObject, true);
-			GameUtility.SetActiveSelf(cancelButton.gameObject, false);
-			okButton.anchoredPosition = new Vector2(0,  okButton.anchoredPosition.y);
-		}
-		else if((mButtons & CANCEL)==CANCEL) 
-		{
-			GameUtility.SetActiveSelf(okButton.gameObject, false);
-			GameUtility.SetActiveSelf(cancelButton.gameObject, true);
-			cancelButton.anchoredPosition = new Vector2(0,  cancelButton.anchoredPosition.y);
+			float offset = (showOk && showCancel) ? 120f : 0f;
+			LayoutButton(okButton, showOk, offset);
+			LayoutButton(cancelButton, showCancel, -offset);
 		}
 
-		if ((mButtons & CLOSE) == CLOSE) 
-		{
-			GameUtility.SetActiveSelf(closeButton.gameObject, true);
-		} 
-		else 
-		{
-			GameUtility.SetActiveSelf(closeButton.gameObject, false);
-		}
+		GameUtility.SetActiveSelf(closeButton.gameObject, (mButtons & CLOSE) == CLOSE);
 
 		// Moving the panel to the last sibling draws it above the other children of its parent.
 		instance.transform.SetAsLastSibling();
